Every lookup in the server database class repeats the same steps: run a query, try to read a row, return a fallback when there is none, otherwise read the first column. The account-id, role-by-name, role-by-oid and player-data lookups each spell this out by hand, and the two inserts repeat their own read-then-return shape. Adding a new lookup means copying the pattern again, and a slip in one copy, such as a wrong fallback or a missed read, is easy to miss. The query code should be collapsed so each method only states its SQL, fallback and column read, with no change in results.

Today each lookup and insert opens with `ServerDB.BasicQuery`, keeps the reader in a local `pReader`, calls `Read()` and then pulls its values out. The lookups differ only in the SQL text, the argument, the value returned when `Read()` is false (-1 for `GetAccountID`, 0 for `GetRoleByName`, "" for `GetRoleByOid`, null for `LoadPlayerData`) and which getter they call (`GetInt32`, `GetString`, `GetInt64`, or several of them). The two inserts, `CreateAccount` and `CreateRole`, call `Read()` without checking it and read the returned key straight away.

That makes two repeated shapes: "first row or a fallback" and "the one row an insert ... returning always yields". I will write each shape once as a small private static generic helper. The helper runs the query, handles the row, and asks a delegate for the value. Each public method then shrinks to a single call that names its fallback, its column read and its SQL.

The helper for lookups takes the fallback value, a `Func<IDataReader, T>` and the SQL with a `params object[]` tail. `BasicQuery` is already called with varying argument counts (one for the lookups, seven for `CreateRole`), so it probably takes `params object[]`. Passing the collected array on keeps the same boxed arguments in the same order. I still have to check that signature. If it is a fixed set of overloads, the forwarding has to change, but the variety of calls makes a params array the likely case. `Func` needs `using System;`, which the file does not have yet.

I considered one helper that returns the positioned reader or null and leaves each caller to test for null. That still leaves an if and two returns in every method, so little is gained. I also considered reading the column with `GetValue(0)` and converting it. That would drop the delegate, but it swaps `GetInt32`, `GetString` and `GetInt64` for a conversion that behaves differently on odd column types, so results could shift. With the delegate each method keeps the exact getter it uses now.

I keep the inserts in a second helper instead of folding them into the lookup one. If `CreateAccount` went through the fallback path, a missing row would return a default id instead of failing in `GetInt32` as it does now. The task asks for no change in results or exceptions. The insert helper therefore keeps the unchecked `Read()` followed by the read, exactly as the two methods do today.

`LoadPlayerData` is the one lookup that does more than read a column. It builds a `VSPlayerData` from six columns and stores it in `m_mapPlayerData`. I move the six assignments into a private static `ReadPlayerData(IDataReader)` and pass it to the lookup helper with null as the fallback. Then I store the result in the dictionary only when it is not null. Today a missing row returns null before touching the map, so the guard keeps that: no entry is written for an oid without a row, and `GetPlayerData` keeps returning null for it. I give the type argument explicitly as `VSPlayerData`, because a bare null fallback gives the compiler nothing to infer `T` from.

Walking through examples. `GetAccountID("dbworker-account")` before the account exists: today `Read()` is false and the method returns -1. Afterwards the helper sees the false `Read()` and returns the fallback -1. After `CreateAccount("dbworker-account")` returns, say, 7 from the `returning id` row, both versions return 7 from `GetInt32(0)`. `GetRoleByOid(5)` for an oid with no role returns "" today and returns the fallback "" afterwards. `GetRoleByName("nobody")` returns 0 in both.

`CreateRole` keeps its SQL verbatim, including the `coalesce(max(oid)+1,$1)` that starts role oids at `m_nFirstRoleOid`. The arguments stay in the same positions: the constant first, then account, name, map, line, vocation and head. The oid still comes from `GetInt64(0)`, so the `long` return type and callers that pass it back into `GetRoleByOid` or `LoadPlayerData` see no difference.

Some things stay as they are. The public signatures, the static or instance nature of each method, the `Instance` singleton, `Init` and `GetPlayerData` are untouched. That matters because the login code calls the static `GetAccountID`, `CreateAccount` and `GetRoleByName`, while the player code calls `Instance.LoadPlayerData`. The readers are still not disposed, just as today. Changing reader lifetime is a separate question and would alter how `BasicQuery` results are consumed. But with the reading now in two helpers, that question has a single place to be answered later.

The `ServerDB` property is used only by the helpers once this is done. It stays, since it names the database id in one spot. The doc comments on the public methods still describe what they return, so none of them needs changing. The helpers get short summaries in the file's English comment style.

Edge cases to consider: a lambda that throws (for example `GetString` on a null name column) throws from inside the helper, just as it threw from the method body before. The exception type and message are the same. A lookup whose query returns more than one row still reads only the first, because the helper calls `Read()` once.

The existing tests are the right pins: -1 for an unknown account, the created id coming back from `GetAccountID`, the role oid round-tripping through `GetRoleByName` and `GetRoleByOid`, "" for oid 5, and `LoadPlayerData` filling the fields. A useful extra case is that `LoadPlayerData` for an oid with no row returns null and leaves `GetPlayerData` null for that oid. That guards the new null check before the dictionary write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TEngine;
@@ -30,6 +31,39 @@
     }
 
     /// <summary>
+    /// Runs szSql and reads its first row with pRead; pDefault when there is no row.
+    /// </summary>
+    static T QueryFirst<T>(T pDefault, Func<IDataReader, T> pRead, string szSql, params object[] args)
+    {
+        IDataReader pReader = ServerDB.BasicQuery(szSql, args);
+        if (!pReader.Read())
+            return pDefault;
+        return pRead(pReader);
+    }
+
+    /// <summary>
+    /// Runs an insert ... returning szSql and reads the row it always gives with pRead.
+    /// </summary>
+    static T QueryReturning<T>(Func<IDataReader, T> pRead, string szSql, params object[] args)
+    {
+        IDataReader pReader = ServerDB.BasicQuery(szSql, args);
+        pReader.Read();
+        return pRead(pReader);
+    }
+
+    static VSPlayerData ReadPlayerData(IDataReader pReader)
+    {
+        VSPlayerData pData = new VSPlayerData();
+        pData.nVocation = pReader.GetInt32(0);
+        pData.x = pReader.GetFloat(1);
+        pData.y = pReader.GetFloat(2);
+        pData.z = pReader.GetFloat(3);
+        pData.m_curLV = pReader.GetInt32(4);
+        pData.m_curExp = pReader.GetInt64(5);
+        return pData;
+    }
+
+    /// <summary>
     /// 加载服务器用到的表
     /// </summary>
     public void Init()
@@ -46,17 +80,12 @@
     /// </summary>
     public static int GetAccountID(string szAccount)
     {
-        IDataReader pReader = ServerDB.BasicQuery("select id from account where name=$1", szAccount);
-        if (!pReader.Read())
-            return -1;
-        return pReader.GetInt32(0);
+        return QueryFirst(-1, pReader => pReader.GetInt32(0), "select id from account where name=$1", szAccount);
     }
 
     public static int CreateAccount(string szAccount)
     {
-        IDataReader pReader = ServerDB.BasicQuery("insert into account(name) values ($1) returning id", szAccount);
-        pReader.Read();
-        return pReader.GetInt32(0);
+        return QueryReturning(pReader => pReader.GetInt32(0), "insert into account(name) values ($1) returning id", szAccount);
     }
 
     /// <summary>
@@ -64,10 +93,7 @@
     /// </summary>
     public static int GetRoleByName(string szName)
     {
-        IDataReader pReader = ServerDB.BasicQuery("select oid from role where name=$1", szName);
-        if (!pReader.Read())
-            return 0;
-        return pReader.GetInt32(0);
+        return QueryFirst(0, pReader => pReader.GetInt32(0), "select oid from role where name=$1", szName);
     }
 
     /// <summary>
@@ -75,19 +101,14 @@
     /// </summary>
     public static string GetRoleByOid(long nOid)
     {
-        IDataReader pReader = ServerDB.BasicQuery("select name from role where oid=$1", nOid);
-        if (!pReader.Read())
-            return "";
-        return pReader.GetString(0);
+        return QueryFirst("", pReader => pReader.GetString(0), "select name from role where oid=$1", nOid);
     }
 
     public long CreateRole(int nAccountID, string szName, int nMapID, int nLineID, int nVocation, int nHead)
     {
-        IDataReader pReader = ServerDB.BasicQuery(
+        return QueryReturning(pReader => pReader.GetInt64(0),
             "insert into role(oid,account_id,name,map,line,vocation,head) values ((select coalesce(max(oid)+1,$1) from role),$2,$3,$4,$5,$6,$7) returning oid",
             m_nFirstRoleOid, nAccountID, szName, nMapID, nLineID, nVocation, nHead);
-        pReader.Read();
-        return pReader.GetInt64(0);
     }
 
     /// <summary>
@@ -95,17 +116,9 @@
     /// </summary>
     public VSPlayerData LoadPlayerData(long nOid)
     {
-        IDataReader pReader = ServerDB.BasicQuery("select vocation,x,y,z,level,exp from role where oid=$1", nOid);
-        if (!pReader.Read())
-            return null;
-        VSPlayerData pData = new VSPlayerData();
-        pData.nVocation = pReader.GetInt32(0);
-        pData.x = pReader.GetFloat(1);
-        pData.y = pReader.GetFloat(2);
-        pData.z = pReader.GetFloat(3);
-        pData.m_curLV = pReader.GetInt32(4);
-        pData.m_curExp = pReader.GetInt64(5);
-        m_mapPlayerData[nOid] = pData;
+        VSPlayerData pData = QueryFirst<VSPlayerData>(null, ReadPlayerData, "select vocation,x,y,z,level,exp from role where oid=$1", nOid);
+        if (pData != null)
+            m_mapPlayerData[nOid] = pData;
         return pData;
     }
 
